A grouped Var row carries its sample size and confidence level only as text, so anyone comparing rows has to interpret that text alone. "95%" and "0.95" look like different levels, and nothing says how many observations lie behind the tail.

The row should offer usable numbers for both, the expected count of tail observations, the size of Cvar relative to Var, and an answer to whether two rows share date, sample size and level. Missing or unreadable input should give no figure, never an exception. Existing members must keep returning what they return today.

The row is a plain holder. Its header comment says that every property stores and returns its value unchanged, and the comment above the sample size and confidence level fields says outright that nothing in this class parses them. That is honest, but it leaves a reader of a Var figure with two pieces of text where two numbers are needed. A Var of 500 means little until one knows the level and the sample it rests on.

The awkwardness shows as soon as two rows are set side by side. If one row has VarConfidencelevel "95%" and another has "0.95", the present getters hand back those two strings and a plain comparison calls them different. Any consumer that wants to do better has to write its own parsing, and each one is free to decide differently about percent signs, scale and culture. The row owns the text, so the reading of it belongs here.

I add the numeric readings as separate read-only properties and leave the String properties alone. Changing VarSamplesize or VarConfidencelevel to a numeric type would be tidier on paper, but whatever fills and displays these rows probably relies on the text, and text that does not parse would then have nowhere to go. With both forms present, a display can still show exactly what was stored.

The replaced comment points to VarposBacktestingView.VarConfidencelevel2 as a sibling that does parse. I do not reuse that name. Which scale that member returns would have to be checked, and two members with the same name but different scales would be worse than two names. VarConfidencelevelFraction says in its name that 95 percent comes back as 0.95, so nobody has to guess whether to divide by a hundred.

The level needs one rule for its scale. A trailing percent sign always means a percentage. Without the sign, a number above 1 is taken as a percentage and anything else as a fraction. So "95%", "95 %", "95" and "0.95" all give 0.95, and "97.5" gives 0.975. After that, only values strictly between 0 and 1 are accepted, since a level of nothing or of certainty has no tail to speak of.

The bare text "1" deserves a thought, because it could mean one percent or all of it. The test is strictly greater than 1, so "1" is not divided, stays 1, and then falls to the range check and gives null. "1%" is unambiguous and gives 0.01. I also do not turn a small level such as "5" into 0.95; it gives 0.05 as written, because flipping it would be a guess about how the producer states levels.

Parsing uses the invariant culture, so the same row reads the same on every machine. For the level I use NumberStyles.Float, which does not accept group separators. That matters for "97,5": with separators allowed it could be read as 975, whereas now it is refused and gives null. The sample size uses NumberStyles.Integer, so "1,000" is refused too. A missing figure is easier to notice than a wrong one.

The sample size reading, VarSamplesizeValue, also rejects zero and negative counts, because neither describes a sample. Int32.TryParse returns false for null text, so a new row whose size was never set gives null without a separate check. The level getter does call Trim on the text, so there I test for null first. Neither getter throws on text it cannot read.

With both numbers available, the expected number of observations beyond the level is simply the size times one minus the fraction. For VarSamplesize "500" and VarConfidencelevel "99%", today a reader gets just those two strings. TailObservations gives 500 times 0.01, which is 5. For "250" and "95" it gives 12.5. I keep it a Decimal and do not round, since rounding would hide that the tail falls between two observations and would need a convention of its own.

CvarToVar is the other figure that makes rows of different size comparable. With Var 200 and Cvar 250 the present members return those two amounts and nothing relates them; the new one gives 1.25. Because the row returns both amounts without flipping signs, I divide them as stored: -250 over -200 is again 1.25. If the signs disagree, the ratio is negative, and I let that show, since it points at odd data. A zero or missing Var, or a missing Cvar, gives null.

HasSameBasisAs answers the question that started this. It requires an equal revaluation date and equal readings of size and level, so "95%" and "0.95" on the same date with size "500" now count as the same basis. Decimal equality ignores trailing zeros, so "95.0" matches as well. The date is compared as text, ordinally, because I do not know a format that every producer is bound to. The grouping text is left out on purpose: comparing different portfolios or counterparties is the point.

Unknown must not equal unknown here. Two nullable values that are both null compare as equal in C#, so a bare comparison would call two rows with unreadable levels comparable. I therefore check that this row's size and level have values before comparing. An empty or null date on this row likewise gives false, and so does a null argument. A freshly created row is consequently not comparable even with itself, which is right for a basis nobody has stated.

I store none of these results. The header notes that the class is marked for runtime serialization of its fields, so an extra field would alter the serialized shape, and a cached number could go stale when a setter runs. Parsing two short strings on each read is cheap. One thing still has to be checked: if a grid or serializer somewhere picks up all public properties by itself, the four new ones will probably appear there too. The two comments that would become false are reworded along with this.

A test should pin the accepted spellings of the level to 0.95, and null for "1", "100", "0", "97,5", plain words and null text. For the size it should cover "500", "0", "-5" and "1,000". It should check the 5 and 12.5 tail counts, the 1.25 ratio with both signs, and null for a zero Var. For the basis it should cover matching spellings, a differing date and two unreadable rows. Finally it should confirm that VarConfidencelevel still returns "95%" exactly as set.

@@ -1,11 +1,14 @@
 /*
- * Holds one grouped Var row with the same members as VarposOverviewView: report id, revaluation
- * date, grouping text, four nullable decimals, and sample size and confidence level as text. Every
- * property stores and returns its value unchanged. Var2 and Cvar2 return the stored Var and Cvar
- * without flipping their sign. [Serializable] marks the class for runtime serialization of its
- * fields.
+ * Holds one grouped Var row with the same stored members as VarposOverviewView: report id,
+ * revaluation date, grouping text, four nullable decimals, and sample size and confidence level as
+ * text. Every settable property stores and returns its value unchanged. Var2 and Cvar2 return the
+ * stored Var and Cvar without flipping their sign. CvarToVar, VarSamplesizeValue,
+ * VarConfidencelevelFraction and TailObservations are computed on each read and give null when
+ * their input is missing or unreadable. HasSameBasisAs tells whether the figures of two rows can be
+ * compared. [Serializable] marks the class for runtime serialization of its fields.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.RiskManager
 {
@@ -22,8 +25,8 @@
         Decimal? _var;
         Decimal? _cvar;
         /// <summary>
-        /// Sample size and confidence level are text here, and nothing in this class parses them,
-        /// unlike VarposBacktestingView.VarConfidencelevel2.
+        /// Sample size and confidence level are stored as text and handed back as they came.
+        /// VarSamplesizeValue and VarConfidencelevelFraction read them as numbers.
         /// </summary>
         String _varSamplesize;
         String _varConfidencelevel;
@@ -94,6 +97,18 @@
                 _cvar = value;
             }
         }
+        /// <summary>
+        /// Cvar divided by Var as stored, so 250 over 200 gives 1.25. Null when either is missing
+        /// or Var is zero.
+        /// </summary>
+        public Decimal? CvarToVar
+        {
+            get
+            {
+                if (!_var.HasValue || !_cvar.HasValue || _var.Value == 0) return null;
+                return _cvar.Value / _var.Value;
+            }
+        }
         public String VarSamplesize
         {
             get
@@ -105,6 +120,20 @@
                 _varSamplesize = value;
             }
         }
+        /// <summary>
+        /// The sample size as a number. Null when the text is missing, not a whole number, or not
+        /// above zero.
+        /// </summary>
+        public Int32? VarSamplesizeValue
+        {
+            get
+            {
+                Int32 size;
+                if (!Int32.TryParse(_varSamplesize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) return null;
+                if (size <= 0) return null;
+                return size;
+            }
+        }
         public String VarConfidencelevel
         {
             get
@@ -114,6 +143,27 @@
             set
             {
                 _varConfidencelevel = value;
+            }
+        }
+        /// <summary>
+        /// The confidence level as a fraction, so "95%", "95" and "0.95" all give 0.95. A number
+        /// above 1 counts as a percentage even without the sign. Null when the text is missing or
+        /// unreadable, or when the level is not strictly between 0 and 1.
+        /// </summary>
+        public Decimal? VarConfidencelevelFraction
+        {
+            get
+            {
+                if (_varConfidencelevel == null) return null;
+                String text = _varConfidencelevel.Trim();
+                Boolean isPercent = text.EndsWith("%", StringComparison.Ordinal);
+                if (isPercent) text = text.Substring(0, text.Length - 1);
+
+                Decimal level;
+                if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level)) return null;
+                if (isPercent || level > 1) level = level / 100;
+                if (level <= 0 || level >= 1) return null;
+                return level;
             }
         }
         public String Underlying
@@ -218,5 +268,37 @@
                 else return _cvar;
             }
         }
+
+        /// <summary>
+        /// Expected number of sample observations beyond the confidence level, not rounded: 500 at
+        /// 99% gives 5. Null when the sample size or the level cannot be read.
+        /// </summary>
+        public Decimal? TailObservations
+        {
+            get
+            {
+                Int32? size = VarSamplesizeValue;
+                Decimal? level = VarConfidencelevelFraction;
+                if (!size.HasValue || !level.HasValue) return null;
+                return size.Value * (1 - level.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when both rows have the same revaluation date, sample size and confidence level.
+        /// The last two are compared as numbers. A missing or unreadable value never matches.
+        /// </summary>
+        public Boolean HasSameBasisAs(VarposPairandtypeofView other)
+        {
+            if (other == null || String.IsNullOrEmpty(_revalDate)) return false;
+
+            Int32? size = VarSamplesizeValue;
+            Decimal? level = VarConfidencelevelFraction;
+            if (!size.HasValue || !level.HasValue) return false;
+
+            return String.Equals(_revalDate, other._revalDate, StringComparison.Ordinal)
+                && size == other.VarSamplesizeValue
+                && level == other.VarConfidencelevelFraction;
+        }
     }
 }
